Every test run creates its own randomly named database and always drops it when the process exits. When a schema or repository test fails, the rows and tables that would explain the failure are gone before anyone can open them. Let a developer set MDDSO_TEST_KEEP_DB_AS to a short label, so that the run uses a predictably named test database and leaves it on the server. The next run with the same label must still start from a fresh database, and no label may touch a non-test database. An unusable label should fail clearly. Without the variable, nothing changes.

The setup builds a name from mddso_test_ and a new GUID, creates that database, and at once registers a ProcessExit handler that clears the connection pools and drops it with FORCE. That is right for an unattended run, because nothing piles up on the server. It is awkward when a test fails over data: once the process ends, the rows, the migrated tables and the scan engine's tables are all gone. The only way to look at them today is to hold the process at a breakpoint, or to comment out the drop and remember to put it back.

The smallest answer would be a yes/no switch that skips the drop. I do not want that, because the name stays random. Each kept run would leave another GUID-named database behind, and the developer would have to work out which one belongs to the failure. A label solves both problems: the developer already knows the name, and a second run with the same label replaces the first database instead of adding one. It also means nothing has to be printed, which matters because test runners often swallow console output.

With MDDSO_TEST_KEEP_DB_AS unset, the name is still the prefix plus thirty-two hex digits, the database is created, and the exit handler drops it. With the value archive, the present lines ignore the variable and still produce a random name that disappears. Under the new lines the name is mddso_test_archive, any earlier database of that name is dropped first, a new one is created, and no exit handler is registered. An empty value counts as unset, so a script can blank the variable to turn the option off.

The drop before the create is what keeps a kept database from weakening the tests. Without it, the second run with archive would fail on CREATE DATABASE because the name is taken. Reusing the old database instead would be worse, since rows from the previous run could change what a test reads. IF EXISTS covers the first run with a label, and FORCE covers the likely case that a SQL client is still connected to the database from last time. Both are already in the statement the exit handler uses, so I move it into one helper that both places call.

Dropping a database whose name comes from the environment needs care. I treat the value as a suffix only and always put mddso_test_ in front, so a label such as postgres leads to mddso_test_postgres and never to the server's own database. The name goes into the SQL as an unquoted identifier, so I accept only lowercase letters, digits and underscores. Uppercase has to be refused rather than tolerated: PostgreSQL folds an unquoted Archive to lowercase when creating the database, while the connection string would still ask for the uppercase spelling and not find it.

Length is the other trap. PostgreSQL cuts identifiers at 63 bytes in a standard build, so two long labels could quietly end up as the same database. The prefix takes 11 characters, which leaves 52 for the label. A label of 53 characters, or Archive with its capital, gives an InvalidOperationException that names the variable and the rule. The check runs before the first statement is sent, so a bad label leaves nothing behind on the server. The test hosts all await EnsureReadyAsync, and since the setup task is shared they all see the same message.

Some limits remain, and I accept them. Two runs at the same time with the same label would pull the database out from under each other; the random default is still there for parallel runs. If the server connection string itself points at the kept database, PostgreSQL refuses to drop the database that is currently open, which is a loud enough failure. If the migration breaks halfway, a labelled database stays in its half-built state, and that is exactly what someone chasing the failure wants to see.

The class summary says without exception that the database is dropped when the process exits, so it has to mention the option. The variable gets its own doc comment with an example name and the replace-on-next-run behaviour, since that is where a developer will probably look first. The signatures of EnsureReadyAsync, CreateContext and AddScanAsync do not need to move.

Pinning this with an ordinary test is hard, because the variable is read once per process during shared setup. The useful check is to run the suite twice with archive and confirm that both runs pass and exactly one mddso_test_archive remains, then once without the variable and confirm that no new database is left. A run with Archive should fail with the message about the label.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
+using System.Text.RegularExpressions;
 using MddsoDbContext = Mddso.Common.Data.Contexts.DbContext;
 
 namespace Mddso.Common.Tests;
@@ -11,10 +12,23 @@
 /// <summary>
 /// One fresh database per test run, made from the server in MDSSC_DB_CONNECTION_STRING: the scan engine's
 /// tables from the stand-in, then the project's migration. The variable is pointed at it for the run, and
-/// the database is dropped when the process exits. Tests fail when no server is configured.
+/// the database is dropped when the process exits, unless <see cref="KeepAsVariable"/> asks to keep it.
+/// Tests fail when no server is configured.
 /// </summary>
 public static class TestDatabase
 {
+    /// <summary>
+    /// Set to a label to leave the database on the server after the run: "archive" gives mddso_test_archive.
+    /// The next run with the same label drops that database and starts from a fresh one.
+    /// </summary>
+    public const string KeepAsVariable = "MDDSO_TEST_KEEP_DB_AS";
+
+    /// <summary>Starts every name, so that no label can reach a database that is not a test database.</summary>
+    private const string DatabaseNamePrefix = "mddso_test_";
+
+    /// <summary>PostgreSQL cuts longer identifiers.</summary>
+    private const int MaxDatabaseNameLength = 63;
+
     private static readonly Lazy<Task> Ready = new(CreateAsync);
 
     public static Task EnsureReadyAsync() => Ready.Value;
@@ -24,13 +38,23 @@
         var serverConnectionString = Environment.GetEnvironmentVariable(DataSourceBuilder.ConnectionStringVariable)
                                      ?? throw new InvalidOperationException(
                                          $"{DataSourceBuilder.ConnectionStringVariable} must name a PostgreSQL server (see README).");
-        var databaseName = $"mddso_test_{Guid.NewGuid():N}";
+        var keepAs = ReadKeepAs();
+        var databaseName = DatabaseNamePrefix + (keepAs ?? Guid.NewGuid().ToString("N"));
+        if (keepAs is not null)
+        {
+            // Left by an earlier run with the same label.
+            await DropDatabaseAsync(serverConnectionString, databaseName);
+        }
+
         await ExecuteAsync(serverConnectionString, $"CREATE DATABASE {databaseName}");
-        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        if (keepAs is null)
         {
-            NpgsqlConnection.ClearAllPools();
-            ExecuteAsync(serverConnectionString, $"DROP DATABASE IF EXISTS {databaseName} WITH (FORCE)").GetAwaiter().GetResult();
-        };
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                NpgsqlConnection.ClearAllPools();
+                DropDatabaseAsync(serverConnectionString, databaseName).GetAwaiter().GetResult();
+            };
+        }
 
         var testConnectionString = new NpgsqlConnectionStringBuilder(serverConnectionString) { Database = databaseName }.ConnectionString;
         Environment.SetEnvironmentVariable(DataSourceBuilder.ConnectionStringVariable, testConnectionString);
@@ -66,6 +90,25 @@
         return id;
     }
 
+    /// <summary>The label of the database to keep, or null when the run cleans up after itself.</summary>
+    private static string? ReadKeepAs()
+    {
+        var keepAs = Environment.GetEnvironmentVariable(KeepAsVariable);
+        if (string.IsNullOrEmpty(keepAs))
+            return null;
+
+        // Lowercase only: the server folds the unquoted name, the connection string does not.
+        var maxLength = MaxDatabaseNameLength - DatabaseNamePrefix.Length;
+        if (keepAs.Length > maxLength || !Regex.IsMatch(keepAs, @"\A[a-z0-9_]+\z"))
+            throw new InvalidOperationException(
+                $"{KeepAsVariable} must be at most {maxLength} lowercase letters, digits or underscores.");
+
+        return keepAs;
+    }
+
+    private static Task DropDatabaseAsync(string serverConnectionString, string databaseName) =>
+        ExecuteAsync(serverConnectionString, $"DROP DATABASE IF EXISTS {databaseName} WITH (FORCE)");
+
     private static async Task ExecuteAsync(string connectionString, string sql)
     {
         await using var connection = new NpgsqlConnection(connectionString);
